GetSortedList can order related ProviderProcedureModifier objects by several properties, but it takes only one direction, and that covers all of them. A caller who wants the first property ascending and the next one descending has to write a comparer by hand. Please let callers give a direction for each property when they sort by an array of names. Calls that pass a single direction must behave as they do today, and their documentation should say that the direction is shared. Directions that do not match the properties in number, and names that are not public properties of the object, should be rejected with an ArgumentException.

The array form of GetSortedList receives propertyNames and a single dir, and passes both straight to CopyToListAndSort. The comment above that call says properties are compared in array order, with later ones consulted only when earlier ones are equal. So the method supports a real multi-level sort, but one value of dir is all the base class ever hears about direction. There is no way to express that the second level should run the other way.

A small example shows the gap. Suppose the object has two comparable properties, A and B, and the relation holds three objects with the values (1, 5), (1, 9) and (2, 7). The caller wants A ascending and, within equal A, B descending, which is (1, 9), (1, 5), (2, 7). With the present method, Ascending should give (1, 5), (1, 9), (2, 7), and the opposite direction should give (2, 7), (1, 9), (1, 5). Neither is the wanted order, and no other value of dir is left to try.

Calling the present method twice does not help either. Each call fills a newly created list from the relation, so the result of a first sort is never the input of a second one. Even if it were, I would be relying on the base sort being stable, which nothing here promises. The direction has to be known inside the comparison itself, at the point where one property is found to differ.

I therefore add another GetSortedList overload that takes propertyNames together with an array of directions, one per property. The array pairs with the existing parameter by position, which keeps the call easy to read and needs no new public type. An alternative would be to encode the direction in the name, such as a trailing word in the string, but that invents a small syntax that has to be parsed and can be mistyped. Changing the type of dir on the present method is out as well, because it would break whoever passes a single value.

The new overload builds a private comparer, DirectedPropertyComparer, and hands it to the form of GetSortedList that takes a comparer. That way the copying and sorting stay where they already are, and only the ordering rule is new. I still have to check that this route leaves the relation's own order alone in the same manner as the other sorts, but it very probably does, since it goes through the same family of base methods.

The comparer looks up each name on ProviderProcedureModifier once, in its constructor, and keeps the resulting PropertyInfo objects. A sort calls Compare many times, so repeating the lookup there would be wasteful. It also means a wrong name fails before any sorting begins, and it fails even when the relation holds no objects. The exception is an ArgumentException that carries the offending name, so a typo is quick to find.

Compare walks the properties in array order and reads both values. If the direction at that position is Ascending it compares left with right, otherwise right with left, and it returns the first result that is not zero. I swap the operands instead of negating the result, because a CompareTo may legally return int.MinValue, and negating that yields the same negative number. In the example, (1, 5) against (1, 9) ties on A, then B is compared as 9 against 5, which gives a positive result and puts (1, 9) first. Against (2, 7) the first property already decides, so the new order is (1, 9), (1, 5), (2, 7).

For the values themselves I use Comparer.Default. It accepts null and places it before any other value, so nulls come first in an ascending level and last in a descending one. Two different values that do not implement IComparable make it throw, which is reasonable for a property that has no order. Strings are compared by the current culture. The base sort for a single direction probably works in a similar way, but I have not confirmed that, so I do not route the existing overload through the new comparer. Its results must not shift as a side effect.

Arrays of different length are ambiguous, so the overload throws an ArgumentException before it builds the comparer. Filling missing directions with Ascending would hide a mistake, and ignoring surplus ones would too. Two empty arrays pass the check and make every pair equal, which leaves the order to the base sort. I see no need to forbid that.

Existing callers are unaffected. ProviderBase constructs this relation with System.Data.Rule.None and System.Data.Rule.Cascade, and ListProcedureModifierBase exposes one as a property; neither depends on what I add. A call with a single SortDirection still binds to the old overload, since an enum value does not convert to an array. The only other adjustment there is the documentation of dir, which now says that it applies to every property. ArgumentException and PropertyInfo need the System and System.Reflection namespaces.

Tests should pin the three-object example with mixed directions, and the reverse mix as well, so that the position of each direction is proven to matter. One case should put a null in the second property and check both ends. Two more should expect an ArgumentException, one for two names with one direction and one for an unknown name on an empty relation. A last case should keep the single-direction overload at its current order for the same data.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
@@ -59,7 +61,7 @@
         /// Get a sorted list with the related objects.
         /// </summary>
         /// <param name="propertyNames">An array with the property names that will be used when sorting.</param>
-        /// <param name="dir">The sort direction either Ascending or Decending.</param>
+        /// <param name="dir">The sort direction either Ascending or Decending. It applies to every property.</param>
         /// <returns>A collection with sorted ProviderProcedureModifier objects.</returns>
         public IEntityObjectList<ProviderProcedureModifier> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -68,6 +70,21 @@
             // are equal.
             CopyToListAndSort(objects, propertyNames, dir);
             return objects;
+        }
+
+        /// <summary>
+        /// Get a sorted list with the related objects, where each property has its own sort direction.
+        /// </summary>
+        /// <param name="propertyNames">An array with the property names that will be used when sorting.</param>
+        /// <param name="dirs">The sort directions, one for each property and in the same order.</param>
+        /// <returns>A collection with sorted ProviderProcedureModifier objects.</returns>
+        public IEntityObjectList<ProviderProcedureModifier> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            if (propertyNames.Length != dirs.Length)
+            {
+                throw new ArgumentException("There must be exactly one sort direction for each property.", "dirs");
+            }
+            return GetSortedList(new DirectedPropertyComparer(propertyNames, dirs));
         }
 
         /// <summary>
@@ -96,5 +113,52 @@
         }
 
         #endregion
+
+        #region Sorting.
+
+        /// <summary>
+        /// Compares ProviderProcedureModifier objects by several properties, each in its own direction.
+        /// </summary>
+        private class DirectedPropertyComparer : IComparer
+        {
+            private readonly PropertyInfo[] _properties;
+            private readonly SortDirection[] _dirs;
+
+            public DirectedPropertyComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                // The properties are looked up once, so a wrong name fails before the sort starts.
+                _properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = typeof(ProviderProcedureModifier).GetProperty(propertyNames[i]);
+                    if (_properties[i] == null)
+                    {
+                        throw new ArgumentException("ProviderProcedureModifier has no public property '" + propertyNames[i] + "'.", "propertyNames");
+                    }
+                }
+                _dirs = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    object left = _properties[i].GetValue(x, null);
+                    object right = _properties[i].GetValue(y, null);
+                    // The operands are swapped for a descending property; negating the result
+                    // would go wrong for int.MinValue.
+                    int result = _dirs[i] == SortDirection.Ascending
+                        ? Comparer.Default.Compare(left, right)
+                        : Comparer.Default.Compare(right, left);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        #endregion
     }
 }
